The rules tests check RecentStore's list and bound only in memory, right after each call. Nothing shows that this state comes back from settings.xml on the next Load. That covers a migrated v1 list, a v2 bound of 15, a reset after malformed XML, the order Add leaves, and the bound SetMaxCount clamps with the entries it trims. Trimming is also only exercised down to a single entry.

The tests should pin that each of these states survives a fresh Load. They should also pin that a bound in the middle of the range keeps exactly the newest files. A restart must show the user the same recent list they had.

Every RecentStore check in these tests reads MaxCount or Entries straight after the call that changed them. The v1 migration test proves that Load built the list in memory and that the rewritten file has a Version 2 element and no Files element. It does not prove the entries were written anywhere else. A store that dropped Files and kept the list only in memory would pass today. On the next start it would come up empty.

The same gap runs through the other cases. The "15 chosen under v2 stays" check runs one Load. The malformed-file case checks that a v2 file was written, but not that the file reads back. The Add test and the SetMaxCount(0) test look only at Entries as they stand.

The real job of the store is to carry the recent list across sessions. So the cheapest strong check is the one the file already uses for reading: call RecentStore.Load again on whatever is now in RecentStore.SettingsFile, and assert the same values. I prefer this to matching more XML text. The tests already avoid depending on how v2 lays out entries, and only look for the Version element and the absence of Files. A reload asserts behaviour without tying the test to element names I'd have to guess.

In the migration case, after the existing asserts, I reload and expect MaxCount 50 and the paths /rys/1.dwg and /rys/2.dxf in that order. I also expect the file to still say Version 2. Under the present assertions, a file holding only MaxCount and Version would pass. With the reload it would fail at the Entries check, because the second Load would see a v2 file with no list. That is the failure mode the migration most plausibly has, since the comment says the Files element goes away.

For the v2 bound of 15, a second Load must still give 15. This guards against the raise from 15 to 50 being applied on every Load instead of only to files without a Version. For the malformed file, the reset file must load cleanly: MaxCount 50 and an empty Entries.

In the Add test, the list after the case-insensitive move is a, b. A reload placed right after that assert must give a.dwg then b.dxf again. Note the files were never created on disk, since the test passes bare paths under dir. So the stored list probably does not depend on the files existing, and the reload should not filter them out. If it did, the test would tell me, and that would be a real finding.

Putting the reload before SetMaxCount(0) does not disturb the rest of the test, because it restores the same two entries. After SetMaxCount(0), the current asserts expect MaxCount equal to RecentStore.MinCount and only a.dwg left. A reload must give the same. The clamped bound and the trimmed list both have to be stored, otherwise b.dxf would reappear or the bound would snap back to the stored value.

Trimming is only ever tested from two entries down to one, at the lower clamp. I want a case in the middle of the range. Twenty looks safe. The existing tests show 15 is kept under v2 and 50 is the default, and the clamp to MinCount trims a two-entry list to one, so MinCount is probably 1. The new test loads a fresh store, sets the bound to 20 and adds r0.dwg through r24.dwg under the test folder.

The Add test shows the newest entry goes to the front. So the 20 kept should be r24 down to r5. I build that expectation as Enumerable.Range(5, 20) reversed, which gives 24, 23, …, 5, mapped to "r" + i + ".dwg". Today nothing asserts that trimming drops the oldest rather than the newest, or that exactly MaxCount entries remain when more were added.

The new test also reloads and expects MaxCount 20 and the same twenty names. It then raises the bound to 30 and checks that the list is unchanged. Raising must not invent or restore the five trimmed files, and it must not trim. After another reload the bound must read 30 with the same twenty entries. I also check that the settings file still carries Version 2 after the twenty-five Adds write it, so a save from Add does not fall back to the v1 shape.

I put this test after the Prune test, at the end of the class. The Add test already ends with its own SetMaxCount block, and a separate fact keeps each failure message pointed at one rule. It calls only members these tests already use: Cad.NewSettings, RecentStore.Load, Add, SetMaxCount, MaxCount, Entries, SettingsFile, plus Linq and File, which are already imported. Nothing in the header comment becomes false. The tests still call Load, Add and SetMaxCount and inspect the list and the XML.

None of the existing assertions are loosened. Each new block only repeats them after a Load. The working-directory restore in the Add test stays untouched, because my reload comes after the finally block. The ThumbStore and CadThumbnail tests are unaffected, apart from the new method sitting below the Prune test. Since every test starts from Cad.NewSettings, the twenty-five entries cannot leak into the others.

@@ -32,9 +32,18 @@
             string saved = File.ReadAllText(RecentStore.SettingsFile);
             Assert.Contains("<Version>2</Version>", saved);
             Assert.DoesNotContain("<Files>", saved);
+            // Loading the rewritten file again must give the same list and bound, so the migration
+            // has stored the entries in the v2 form rather than dropping them with Files.
+            RecentStore.Load();
+            Assert.Equal(50, RecentStore.MaxCount);
+            Assert.Equal(new[] { "/rys/1.dwg", "/rys/2.dxf" }, RecentStore.Entries.Select(e => e.FilePath));
+            Assert.Contains("<Version>2</Version>", File.ReadAllText(RecentStore.SettingsFile));
 
             // 15 chosen under v2 stays.
             File.WriteAllText(RecentStore.SettingsFile, "<RecentSettings><MaxCount>15</MaxCount><Version>2</Version></RecentSettings>");
+            RecentStore.Load();
+            Assert.Equal(15, RecentStore.MaxCount);
+            // A second Load reads the same v2 file, so the 15 is not raised later either.
             RecentStore.Load();
             Assert.Equal(15, RecentStore.MaxCount);
 
@@ -45,6 +54,10 @@
             Assert.Equal(50, RecentStore.MaxCount);
             Assert.Empty(RecentStore.Entries);
             Assert.Contains("<Version>2</Version>", File.ReadAllText(RecentStore.SettingsFile));
+            // The reset file is well formed, so loading it again keeps 50 and the empty list.
+            RecentStore.Load();
+            Assert.Equal(50, RecentStore.MaxCount);
+            Assert.Empty(RecentStore.Entries);
         }
 
         [Fact]
@@ -68,10 +81,19 @@
             }
             finally { Environment.CurrentDirectory = cwd; }
             Assert.Equal(new[] { "a.dwg", "b.dxf" }, RecentStore.Entries.Select(e => Path.GetFileName(e.FilePath)));
+            // Add stores the list as well, so a fresh Load gives the same files in the same order,
+            // even though none of them exists on disk.
+            RecentStore.Load();
+            Assert.Equal(new[] { "a.dwg", "b.dxf" }, RecentStore.Entries.Select(e => Path.GetFileName(e.FilePath)));
 
             // 0 is out of range and clamped to MinCount, and the list is trimmed to its newest
             // entry, a.dwg.
             RecentStore.SetMaxCount(0);
+            Assert.Equal(RecentStore.MinCount, RecentStore.MaxCount);
+            Assert.Equal(new[] { "a.dwg" }, RecentStore.Entries.Select(e => Path.GetFileName(e.FilePath)));
+            // Both the clamped bound and the trimmed list are stored, so b.dxf does not come back
+            // on the next Load.
+            RecentStore.Load();
             Assert.Equal(RecentStore.MinCount, RecentStore.MaxCount);
             Assert.Equal(new[] { "a.dwg" }, RecentStore.Entries.Select(e => Path.GetFileName(e.FilePath)));
         }
@@ -111,5 +133,32 @@
             Assert.False(ThumbStore.Has("/rys/znika.dwg"));
             Assert.Single(Directory.GetFiles(ThumbStore.Folder));
         }
+
+        [Fact]
+        public void SetMaxCountKeepsTheNewestEntriesAndBothSurviveALoad()
+        {
+            string dir = Cad.NewSettings();
+            RecentStore.Load();
+            RecentStore.SetMaxCount(20);
+            for (int i = 0; i < 25; i++)
+                RecentStore.Add(Path.Combine(dir, "r" + i + ".dwg"));
+            // Each Add puts its file at the front, so the 20 kept are r24 down to r5 and the five
+            // oldest are dropped.
+            string[] expected = Enumerable.Range(5, 20).Reverse().Select(i => "r" + i + ".dwg").ToArray();
+            Assert.Equal(expected, RecentStore.Entries.Select(e => Path.GetFileName(e.FilePath)));
+            Assert.Contains("<Version>2</Version>", File.ReadAllText(RecentStore.SettingsFile));
+
+            RecentStore.Load();
+            Assert.Equal(20, RecentStore.MaxCount);
+            Assert.Equal(expected, RecentStore.Entries.Select(e => Path.GetFileName(e.FilePath)));
+
+            // Raising the bound neither trims nor brings back the trimmed files, before or after a
+            // Load.
+            RecentStore.SetMaxCount(30);
+            Assert.Equal(expected, RecentStore.Entries.Select(e => Path.GetFileName(e.FilePath)));
+            RecentStore.Load();
+            Assert.Equal(30, RecentStore.MaxCount);
+            Assert.Equal(expected, RecentStore.Entries.Select(e => Path.GetFileName(e.FilePath)));
+        }
     }
 }
